When the allocation tab under the weekly task list is open, a splitter appears beside it, but closing and reopening the tab always puts the list and the tab back to equal heights. Planners who open the tab many times a day have to drag the splitter again each time.

The tab should come back with the split the user last left, also after leaving the page with the tab open, in every weekly task list until the application closes. The first opening stays equal. Neither part may reopen below a tenth of their shared height, and a part dragged fully shut is not remembered.

TaskControlBar_ManualPlanning is a toggle. Each click flips the visibility of allocationTab, gridSplitter follows it, and the two row heights are then set by hand. In the opening branch both rowAllocation and mainGridCol get a height of one star, whatever they had before. In the closing branch rowAllocation becomes Auto so that the hidden tab takes no room.

So the splitter is only useful for as long as the tab stays open. Whatever the user does with it lives in the row heights, and those are overwritten twice: once when the tab closes and again when it opens. Nothing reads them in between, which is why the position is lost. The cure is to read the split at the last moment it is still meaningful and to use it in place of the fixed pair of stars.

The last meaningful moment is the start of the toggle, before the visibility flips. At that point a visible tab means the click is going to close it, and the rows still carry the layout the user has been looking at. If the tab is collapsed, the click is an opening one and there is nothing to read, so the remembering step returns at once when allocationTab is not visible. That lets me call it unconditionally at the top of the handler.

The simplest alternative is to save the two Height values on close and put them back on open. I do not want that, because a Height is a GridLength and the splitter may leave it in pixels or in star weights, probably depending on how the rows are set up. Pixel heights restored after the window has been resized would no longer fit. I read ActualHeight from both rows instead and keep a single number, the share of the tab in their combined height. It scales with the window and does not depend on the unit the splitter chooses.

An example, counting only these two rows. The user has 800 pixels between them and drags until the list has 600 and the tab 200. Today, closing and reopening gives one star each, so both come back at 400. With the share kept, 200 out of 800 is 0.25, the tab row gets 0.5 stars and the list row 1.5 stars, and the heights are 200 and 600 again. If the window has shrunk to leave 400 pixels in the meantime, the same weights give 100 and 300.

The weights are twice the share and twice the remainder, so that they always add up to two. That is deliberate: the starting share of 0.5 then gives exactly one star for each row, which is what the opening branch sets today. Should the grid hold another star row, its proportion to these two together also stays as it is now. The first opening therefore looks the same as before for anyone who has never touched the splitter.

Very small parts need a limit. If the user squeezes the tab to 20 of 800 pixels, the raw share is 0.025, and reopening to a strip of that size would look as if the button had failed. I clamp the share between a tenth and nine tenths, so in this case the tab reopens with 0.2 stars against 1.8, which is 80 pixels against 720. The same limit protects the task list from the other side. It applies only when the tab is opened, so dragging itself stays as free as it is today.

A height of zero is a separate case. It can mean that a row has been dragged completely shut, or that the tab was shown and no layout pass has run yet. Neither says anything about a split the user would want back, and clamping it would turn a missing measurement into a tenth. So when either row has no height I keep the previous share. This also rules out a division by zero, since both heights are above zero when the share is computed.

Closing the tab is not the only way to leave it. The user can also navigate away with it open, and then the toggle never runs. I handle Unloaded on the view and call the same remembering step there; because it checks the visibility itself, a view that leaves with the tab closed changes nothing. I expect the rows still report their last heights when Unloaded fires, as nothing lays them out again, but that should be confirmed by hand in the running client.

The share is a static field rather than one per instance. Two weekly pages each construct their own WeeklyScheduleTaskList, and a page is probably built again when the user returns to it, so an instance field would often forget the split just when it is wanted. It is only touched from the user interface thread, so it needs no locking. I stop short of saving it between runs: that would bring in a stored setting with its own format, which is more than this need calls for.

Callers notice nothing in code. The events, Scope and ScopeSetFromMain keep their names and meaning, and the new members are all private. The tab also goes on loading its data on every opening, since the LoadData call stays where it is. The comment in the opening branch says the height is shared equally with one star each, which stops being true, so it has to be reworded along with the heights.

A test should pin down that the first opening gives one star to each row, that a 600 and 200 split survives a close and a reopen, and that a 780 and 20 split comes back as 1.8 and 0.2 stars. It should also check that a zero height leaves the earlier share alone, and that a second view opens with the share left by the first. One thing remains to be checked in the markup: the tab is probably collapsed at the start, and if it were not, the first click would remember the height it had there.

@@ -72,6 +72,16 @@
         /// Hvis user selv klikker på scope boksen skal vi ikke påvirke hvor resten af applikationen er, men hvis vedNavigation skal vi have tværs til view
         /// </summary>
         public bool ScopeSetFromMain = false;
+
+        /// <summary>
+        /// Mindste andel af den fælles højde som opgavelisten og allokeringsfanen hver især får, når fanen åbnes
+        /// </summary>
+        private const double MinimumSplitShare = 0.1;
+
+        /// <summary>
+        /// Allokeringsfanens andel af den fælles højde. Static, så fordelingen huskes på tværs af ugesiderne indtil applikationen lukkes
+        /// </summary>
+        private static double allocationShare = 0.5;
         #endregion
 
         #region Constructor
@@ -83,6 +93,9 @@
             // The bar raises its refresh without naming a grid: both grids are refreshed as for the main grid.
             TaskControlBar.OnRefreshData += new Controls.TaskControl.RefreshDataHandler(() => TaskControlBar_OnRefreshData("grdMain"));
             TaskControlBar.ManualPlanning += new Controls.TaskControl.ManualPlanningClicked(TaskControlBar_ManualPlanning);
+            // Leaving the page with the allocation tab open must keep the split too, not only
+            // closing the tab.
+            this.Unloaded += new RoutedEventHandler(WeeklyScheduleTaskList_Unloaded);
         }
         #endregion
 
@@ -105,6 +118,16 @@
             {
                 MainGridRefresh();
             }
+        }
+
+        /// <summary>
+        /// Husker fordelingen af højden når siden forlades, mens allokeringsfanen stadig er åben.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WeeklyScheduleTaskList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RememberAllocationShare();
         }
 
         protected override void OnLoadData(bool reload)
@@ -171,16 +194,19 @@
 
         private void TaskControlBar_ManualPlanning()
         {
+            // The split has to be read while the tab is still open; once it is hidden the row has no
+            // height to read.
+            RememberAllocationShare();
+
             // Each click toggles the allocation tab. The splitter follows its visibility so it is
             // never shown without the tab.
             allocationTab.Visibility = (allocationTab.Visibility == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
             gridSplitter.Visibility = allocationTab.Visibility;
             if (allocationTab.Visibility == System.Windows.Visibility.Visible)
             {
-                // While the tab is open, the task grid and the tab share the height equally, 1*
-                // each; the tab loads its data on every opening.
-                rowAllocation.Height = new GridLength(1, GridUnitType.Star);
-                mainGridCol.Height = new GridLength(1, GridUnitType.Star); 
+                // While the tab is open, the task grid and the tab share the height as the user last
+                // left it, equally the first time; the tab loads its data on every opening.
+                ApplyAllocationShare();
                 allocationTab.LoadData(LoadDataOperationArgs.Load);
             }
             else
@@ -192,5 +218,41 @@
             }
         }
 
+        /// <summary>
+        /// Husker hvordan brugeren har fordelt højden mellem opgavelisten og allokeringsfanen.
+        /// </summary>
+        private void RememberAllocationShare()
+        {
+            if (allocationTab.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            // The rendered heights are read instead of the Height values, because the splitter may
+            // leave the rows with either pixel heights or star weights.
+            double taskHeight = mainGridCol.ActualHeight;
+            double allocationHeight = rowAllocation.ActualHeight;
+
+            // A row without height has been dragged shut or is not laid out yet. Neither is a split
+            // to come back to, so the previous share is kept.
+            if (taskHeight <= 0 || allocationHeight <= 0)
+            {
+                return;
+            }
+
+            double share = allocationHeight / (taskHeight + allocationHeight);
+            allocationShare = Math.Max(MinimumSplitShare, Math.Min(1 - MinimumSplitShare, share));
+        }
+
+        /// <summary>
+        /// Fordeler højden mellem opgavelisten og allokeringsfanen efter den huskede andel.
+        /// </summary>
+        private void ApplyAllocationShare()
+        {
+            // The two weights always add up to 2, so an equal share gives 1* each.
+            rowAllocation.Height = new GridLength(2 * allocationShare, GridUnitType.Star);
+            mainGridCol.Height = new GridLength(2 * (1 - allocationShare), GridUnitType.Star);
+        }
+
     }
 }
